The diagnostics reader builds all five checks inside one long method, each written as a multi-line anonymous block passed inline to the helper that guards against failures. The titles, labels and settings links are buried between blocks of check logic, so the list of checks and their order is hard to see at a glance, and any single check is hard to read or change on its own. Restructure the reader so the report's sequence of checks reads as a short list and each check's logic stands alone under its own name. The report must stay exactly the same: same checks, order, values, levels and texts.

Today `Read` creates a `DiagnosticReport` and appends five checks. Each one is a call to `Check(title, label, uri, read)`, where `read` is an inline lambda of four to six statements that fills in `Value`, `Level` and `Detail` on the `DiagnosticCheck` it receives. `Check` runs that lambda inside a try block and, if anything throws, marks the check `Unavailable` with its generic detail. The mechanism is sound. The problem is how it reads.

Because every lambda is written in place, the method is a stack of nested blocks. The header of each call (title, settings label, `ms-settings:` link) sits on one line, then the logic follows, then `}));` closes it before the next header starts. To learn which checks the report contains and in what order, I have to scan down past all the logic and pick out the five header lines. To change the memory threshold, I have to find the memory block inside a method that also holds screen, disk and power-plan code. The whole method is about fifty lines. It has one real job, the ordered list, and five unrelated jobs, the readings, folded into it.

The clearer idiom is already at hand. `Check` takes an `Action<DiagnosticCheck>`, so a method group converts to it directly, with no wrapper lambda. I will turn each block into a private method with the same body: `ReadWindows`, `ReadDisplay`, `ReadMemory`, `ReadDisk` and `ReadPower`. `Read` then becomes five one-line `Add` calls, each pairing a title, label and link with the name of its reader. The order of checks is visible in five consecutive lines. Each reader can be opened and read without the others around it.

Four of the readers touch no instance state. They use `WindowsInfo`, `System.Windows.Forms.Screen`, `SystemSnapshot` and `Judge`, all static. So I will make them `private static`, which also records that they do not depend on the injected backend. `ReadPower` reads `power.ActiveId()` and `power.Plans()`, so it has to stay an instance method. Passing it as `ReadPower` binds the delegate to `this`, exactly as the lambda captured `this` before. Method-group conversion to `Action<T>` needs nothing newer than the file already uses. I keep the old-style braces and string concatenation, and avoid expression-bodied members and interpolation, since the file never uses them.

Failure isolation is the behaviour I most need to keep. The exception that a reader throws must still land in `Check`'s catch block. That holds because `Check` invokes the delegate as `read(check)` inside its try, whether the delegate came from a lambda or a method group. The deliberate `throw new PlatformNotSupportedException()` in the Windows reader (when `WindowsInfo.Number()` returns 0) and in the display reader (when the platform is not `Win32NT`) still means "mark this one unavailable". The comment above `Check`, "A reading that fails marks only its own check unavailable.", stays true word for word.

I considered other shapes. One is a table of title/label/uri/reader entries walked by a loop. That would need a new descriptor type, and it hides the simple fact that there are five fixed checks in a fixed order, which the plain `Add` calls already show. Another is to read `SystemSnapshot` once and share it between the memory and disk checks, since both call `SystemSnapshot.Read()`. That would change behaviour, not just idiom. Today a throwing snapshot read fails each of those checks independently inside its own try. Hoisting the read would need new error handling and would couple the two checks. I leave both calls where they are, one in each reader.

No text changes. Every literal moves verbatim into its method: the Portuguese warnings and "fine" texts, the "Compilação " prefix, the " · " separator, the `×` in the resolution, the comment about 19045 being Windows 10 22H2. The thresholds `build >= 10240`, `build < 19045`, `RamPercent >= 85` and `DiskPercent >= 90` stay exactly as written. The `PowerSaver` constant and the ordinal-ignore-case comparisons are also unchanged.

Take a machine reporting build 19044. Under the present lines, the Windows lambda sets `Value` to "Windows 10 · 19044" and calls `Judge` with `build < 19045` true. The check becomes `Attention`, with detail "Compilação " plus `WindowsInfo.Build()` plus ". Esta versão não recebe mais correções: atualize o Windows.". Under the new lines, `ReadWindows` executes the same statements on the same `DiagnosticCheck`, and the result is identical. For a backend whose `ActiveId()` returns the power-saver GUID, the power check is still the fifth entry, `Checks[4]`, with `Level` `Attention`. When the backend throws, `Checks[4]` is still `Unavailable` with a null `Value`.

Callers rely on that. The controller calls `diagnostics.Read()`, uses `report.Headline` and iterates `report.Checks`. The tests index `Checks[4]` for the power plan and compare its `Level` and `Value`. Nothing public changes: `SystemDiagnostics`, its constructor, `Read`, `DiagnosticReport` and `DiagnosticCheck` keep their names and shapes. The new methods are private.

Only two spots in the file change. One is the body of `Read`, where the five lambda blocks collapse to five calls. The other is the space after `Judge`, where the five readers go, in the same order as their calls so the file reads top to bottom like the report. I put them after the helpers rather than between `Read` and `Check`, so that `Read` and the machinery it relies on stay together at the top of the class.

A test should pin the order of titles in `Read()`'s result ("Windows", "Tela", "Memória", "Disco do sistema", "Plano de energia") and the `ActionUri` of each, since those now sit on separate lines from the logic and a reordering would be easy to miss. The existing power-plan tests already cover the saver, balanced and broken-backend cases through `Checks[4]`. They should keep passing unchanged, which confirms that the instance-bound `ReadPower` still sees the injected backend.

@@ -45,46 +45,11 @@
         public DiagnosticReport Read()
         {
             var report = new DiagnosticReport { WhenLocal = DateTime.Now };
-            report.Checks.Add(Check("Windows", "Windows Update", "ms-settings:windowsupdate", check =>
-            {
-                int build = WindowsInfo.Number();
-                if (build == 0) throw new PlatformNotSupportedException();
-                check.Value = (WindowsInfo.IsWindows11 ? "Windows 11" : build >= 10240 ? "Windows 10" : "Windows") + " · " + build;
-                string detail = "Compilação " + WindowsInfo.Build() + ". ";
-                // 19045 is Windows 10 22H2, the last release of Windows 10.
-                Judge(check, build < 19045, detail + "Esta versão não recebe mais correções: atualize o Windows.", detail + "Mantenha o Windows Update em dia para receber drivers e correções.");
-            }));
-            report.Checks.Add(Check("Tela", "Configurações avançadas de tela", "ms-settings:display-advanced", check =>
-            {
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT) throw new PlatformNotSupportedException();
-                var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                int screens = System.Windows.Forms.Screen.AllScreens.Length;
-                check.Value = bounds.Width + " × " + bounds.Height;
-                check.Level = CheckLevel.Good;
-                check.Detail = "Tela principal" + (screens > 1 ? " de " + screens + " monitores" : "") + ". Confira se a taxa de atualização é a maior que o monitor aceita.";
-            }));
-            report.Checks.Add(Check("Memória", "Apps de inicialização", "ms-settings:startupapps", check =>
-            {
-                var system = SystemSnapshot.Read();
-                string usage = system.RamUsed + " " + system.RamCaption + ". ";
-                check.Value = system.RamPercent.ToString("N0") + "%";
-                Judge(check, system.RamPercent >= 85, usage + "Feche o que não precisa, na aba Consumo, antes de jogar.", usage + "Há folga para o jogo.");
-            }));
-            report.Checks.Add(Check("Disco do sistema", "Armazenamento", "ms-settings:storagepolicies", check =>
-            {
-                var system = SystemSnapshot.Read();
-                string free = system.DiskFree + " " + system.DiskCaption + ". ";
-                check.Value = system.DiskFree;
-                Judge(check, system.DiskPercent >= 90, free + "Com menos de 10% livres, atualizações, caches de shader e a memória virtual ficam sem espaço: faça uma limpeza.", free + "Há espaço de sobra.");
-            }));
-            report.Checks.Add(Check("Plano de energia", "Energia", "ms-settings:powersleep", check =>
-            {
-                string id = power.ActiveId();
-                PowerPlan plan = power.Plans().FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
-                check.Value = plan == null ? id : plan.Name;
-                Judge(check, string.Equals(id, PowerSaver, StringComparison.OrdinalIgnoreCase), "A economia de energia reduz o desempenho do processador. Escolha Equilibrado ou Alto desempenho em Desempenho.",
-                    "O plano ativo não limita o processador. Com o Game On ativo, o Alto desempenho vale enquanto um jogo da biblioteca roda.");
-            }));
+            report.Checks.Add(Check("Windows", "Windows Update", "ms-settings:windowsupdate", ReadWindows));
+            report.Checks.Add(Check("Tela", "Configurações avançadas de tela", "ms-settings:display-advanced", ReadDisplay));
+            report.Checks.Add(Check("Memória", "Apps de inicialização", "ms-settings:startupapps", ReadMemory));
+            report.Checks.Add(Check("Disco do sistema", "Armazenamento", "ms-settings:storagepolicies", ReadDisk));
+            report.Checks.Add(Check("Plano de energia", "Energia", "ms-settings:powersleep", ReadPower));
             return report;
         }
 
@@ -107,5 +72,50 @@
             check.Level = attention ? CheckLevel.Attention : CheckLevel.Good;
             check.Detail = attention ? warning : fine;
         }
+
+        private static void ReadWindows(DiagnosticCheck check)
+        {
+            int build = WindowsInfo.Number();
+            if (build == 0) throw new PlatformNotSupportedException();
+            check.Value = (WindowsInfo.IsWindows11 ? "Windows 11" : build >= 10240 ? "Windows 10" : "Windows") + " · " + build;
+            string detail = "Compilação " + WindowsInfo.Build() + ". ";
+            // 19045 is Windows 10 22H2, the last release of Windows 10.
+            Judge(check, build < 19045, detail + "Esta versão não recebe mais correções: atualize o Windows.", detail + "Mantenha o Windows Update em dia para receber drivers e correções.");
+        }
+
+        private static void ReadDisplay(DiagnosticCheck check)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) throw new PlatformNotSupportedException();
+            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            int screens = System.Windows.Forms.Screen.AllScreens.Length;
+            check.Value = bounds.Width + " × " + bounds.Height;
+            check.Level = CheckLevel.Good;
+            check.Detail = "Tela principal" + (screens > 1 ? " de " + screens + " monitores" : "") + ". Confira se a taxa de atualização é a maior que o monitor aceita.";
+        }
+
+        private static void ReadMemory(DiagnosticCheck check)
+        {
+            var system = SystemSnapshot.Read();
+            string usage = system.RamUsed + " " + system.RamCaption + ". ";
+            check.Value = system.RamPercent.ToString("N0") + "%";
+            Judge(check, system.RamPercent >= 85, usage + "Feche o que não precisa, na aba Consumo, antes de jogar.", usage + "Há folga para o jogo.");
+        }
+
+        private static void ReadDisk(DiagnosticCheck check)
+        {
+            var system = SystemSnapshot.Read();
+            string free = system.DiskFree + " " + system.DiskCaption + ". ";
+            check.Value = system.DiskFree;
+            Judge(check, system.DiskPercent >= 90, free + "Com menos de 10% livres, atualizações, caches de shader e a memória virtual ficam sem espaço: faça uma limpeza.", free + "Há espaço de sobra.");
+        }
+
+        private void ReadPower(DiagnosticCheck check)
+        {
+            string id = power.ActiveId();
+            PowerPlan plan = power.Plans().FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+            check.Value = plan == null ? id : plan.Name;
+            Judge(check, string.Equals(id, PowerSaver, StringComparison.OrdinalIgnoreCase), "A economia de energia reduz o desempenho do processador. Escolha Equilibrado ou Alto desempenho em Desempenho.",
+                "O plano ativo não limita o processador. Com o Game On ativo, o Alto desempenho vale enquanto um jogo da biblioteca roda.");
+        }
     }
 }
